The migration that adds DeductPercentage to Common.FixedDoctorSalaries puts no limit on what the column holds. A typo such as 250 or a negative figure is stored without complaint, and any salary calculation reading it would be wrong. The database should itself refuse a percentage below 0 or above 100, with both ends allowed and existing rows still accepted at their default of 0. Reverting the migration must leave no trace of the limit, and must also keep working on databases that received the column before the limit existed.

The migration creates DeductPercentage as a required decimal with a scale of 2 and a default of 0, and that is all it says about the value. The type guards the shape of the number, not its meaning. For a percentage taken off a salary, the sensible range runs from 0 to 100, and nothing in Up tells the database that.

The rule belongs next to the column's creation because this is the one moment when every row is known to satisfy it. Rows already in the table receive 0 from the default, and 0 lies inside the range, so the constraint can be validated immediately with no clean-up step. If the limit arrived in a later migration, bad values could already have been saved and adding the constraint would fail on them. Checks in application code may exist as well, but they would not cover an import or a manual update statement.

I use the migration builder's own check constraint operation in Up, directly after the column is added, since the constraint refers to that column. Both ends are inclusive. Take an update that sets the value to 250: under the present lines it is stored as 250.00, and under the new ones the statement is refused and the row keeps its earlier value. Setting 12.5 gives 12.50 either way. A value of -5, accepted today, is refused as well.

The scale of 2 matters at the upper edge. The constraint sees the value as the column holds it, so 100.004 is rounded to 100.00 and passes, while 100.01 fails. I think that is the right outcome: what counts is the stored figure, and the stored figure is then within range. A null is not a way round the rule either, because the column is not nullable.

Down needs more care than Up. SQL Server will not drop a column while a check constraint depends on it, and the bracketed type syntax of this migration, decimal with precision and scale under a named schema, is probably aimed at SQL Server. So the constraint has to go before the column does. The matching builder operation would be the natural choice, but it emits an unconditional drop. On a database that ran this migration before the limit existed, there is no such constraint, and the revert would stop there with an error where it succeeds today. I therefore issue a short SQL statement that drops the constraint only if it exists. That form needs SQL Server 2016 or later, which still has to be checked against the servers in use.

The constraint's name appears in both directions and must match exactly. With a conditional drop, a mismatch would be quietly skipped and the failure would surface only at the column drop, which is a confusing place to find a spelling mistake. I keep the name in a single private constant for that reason, and the range expression sits beside it so the rule can be read in one spot. The summary at the top says Down undoes both changes, which stops being true with a third one, so it has to describe the limit and the order of removal. The signatures of Up and Down do not move.

There is a limit to what this achieves. A database that has already recorded this migration will not run Up again, so it gains no constraint; covering those would take a separate migration that first deals with any values out of range. The rule is also probably absent from the entity model, so a database built straight from the model would lack it, and that is worth checking. Code that saves an out-of-range percentage will now get a database error instead of success, which is the intended difference.

A test should run against a real SQL Server database, since an in-memory provider does not enforce check constraints. It should apply the migration to a table that already has rows, confirm they hold 0, then confirm that 0 and 100 are accepted while -0.01 and 100.01 are refused. It should then revert twice over: once normally, and once after removing the constraint by hand, to stand for an older database. In both cases the column should be gone with no error.

@@ -1,7 +1,8 @@
 /*
- * Adds a required DeductPercentage decimal column to Common.FixedDoctorSalaries and seeds four
- * rows into Common.PaginExcels, each pairing a table name with a PageSize of 100. Down undoes both
- * changes, deleting the seeded rows before dropping the column.
+ * Adds a required DeductPercentage decimal column to Common.FixedDoctorSalaries, limits it to the
+ * range 0 to 100 with a check constraint, and seeds four rows into Common.PaginExcels, each pairing
+ * a table name with a PageSize of 100. Down undoes all three changes: it deletes the seeded rows,
+ * then drops the check constraint if the database has it, and drops the column last.
  */
 #nullable disable
 
@@ -14,6 +15,14 @@
     /// <inheritdoc />
     public partial class AddFixedDoctorSalaryDeduction : Migration
     {
+        // Up creates the constraint and Down drops it by name, so both must use this one value.
+        private const string DeductPercentageCheckName =
+            "CK_FixedDoctorSalaries_DeductPercentage";
+
+        // Both ends are allowed. 0 has to pass, because it is the default that existing rows get.
+        private const string DeductPercentageCheckSql =
+            "[DeductPercentage] >= 0 AND [DeductPercentage] <= 100";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,6 +37,15 @@
                 scale: 2,
                 nullable: false,
                 defaultValue: 0m);
+
+            // Every row holds 0 at this point, so the constraint can be added without checking or
+            // cleaning the data first. The value is compared after rounding to two digits, so
+            // 100.004 is stored as 100.00 and accepted, while 100.01 is refused.
+            migrationBuilder.AddCheckConstraint(
+                name: DeductPercentageCheckName,
+                schema: "Common",
+                table: "FixedDoctorSalaries",
+                sql: DeductPercentageCheckSql);
 
             // Down finds each seeded row again only by its TableName text, so the strings here and
             // in Down must stay identical.
@@ -85,6 +103,13 @@
                 keyColumn: "TableName",
                 keyValue: "Property");
 
+            // The column cannot be dropped while a check constraint still refers to it, so the
+            // constraint goes first. DropCheckConstraint would fail on a database that ran this
+            // migration before the constraint was part of it, hence the IF EXISTS form.
+            migrationBuilder.Sql(
+                "ALTER TABLE [Common].[FixedDoctorSalaries] " +
+                "DROP CONSTRAINT IF EXISTS [" + DeductPercentageCheckName + "];");
+
             // Dropping the column discards every stored DeductPercentage value, and rerunning Up
             // sets it back to 0 in each row.
             migrationBuilder.DropColumn(
